The config loading and the update check in the cross-promotion data holder are harder to follow than they need to be. Parsing starts with a nested block that picks the text source, and the update check hides its "every app has an icon" rule inside a loop with early returns. Both should read as one clear step each, with no change in results.

ParseJSON has three jobs. It gets the config text, parses and validates it, and then commits `_cfg` and `_json` together. The first job takes a `text` variable set to null, an if on `fromResources` with a nested null check on the loaded `TextAsset`, and an `else if` on `File.Exists`. That is about ten lines before the method reaches its real work. SafeParseNewJSON has the same problem. Its rule is "every app of the parsed config has an icon file at localNewCPUri/shortBundleId plus the image extension". It is written as a foreach with an early `return false`, and the path is built inline in the middle of the condition. The comment about the icon location sits above a loop rather than above the place the path is defined.

I want each method to state its step in one line. I will move the text lookup into a small static helper that returns the text or null. For Resources it returns the asset's text if the asset loaded, else null. For a file path it returns the file contents if the file exists, else null. ParseJSON then builds its `JSONObject` straight from that helper. For the icons, I will give the path its own static helper so the "same path CPAppImagesLoader saves to" rule lives in one spot with its comment. A `HasAllIcons(dir)` check built on `List.TrueForAll` then replaces the loop. I considered folding the icon check into ParseJSON behind a flag. I rejected it because ParseJSON is also called on the current holder with `fromResources == true`, and there the icons are not in question. Keeping the check as a separate predicate keeps the two uses apart.

Behaviour must not move. Today, when nothing is found, `text` stays null and `new JSONObject(null)` runs. With the helper, null is passed just the same, so `IsObject` fails as before and the method returns false with `_cfg` and `_json` untouched. `TrueForAll` stops at the first false, just like the early return in the loop. So the result is false as soon as one icon is missing, and `cp.ActiveUpdate` is only assigned when all icons exist. The order is unchanged: ParseJSON first, then the icons, then the assignment. One known quirk stays as it is. When an icon is missing, the holder has already taken the new config. The holder that runs this check is the separate "new" instance, and changing that is outside this task.

Take a file URI whose file is missing. Before, `text` is null, the JSON is not an object, and the result is false. After, `ReadConfigText` returns null and the same path yields false. Now take a config with apps "a" and "b", where only "a.png"-style icons exist for "a" (assuming the image extension). The loop returns false on "b" today, and `TrueForAll` returns false on "b" after. In both cases ActiveUpdate is not changed.

A test should pin down a few things. A missing resource or file leaves earlier data intact and returns false. A valid config with every icon present switches ActiveUpdate. A single missing icon returns false and leaves ActiveUpdate unchanged. No public member changes, so the callers in CPStateController compile and behave as before.

@@ -31,19 +31,17 @@
 		get { return _cfg.apps ?? new List<CP31AppInfo>(); }
 	}
 	
-	public bool ParseJSON(string uri, bool fromResources) {
-		string text = null;
+	// text of the config from Resources or from a file; null when there is none
+	static string ReadConfigText(string uri, bool fromResources) {
 		if (fromResources) {
 			var asset = Resources.Load<TextAsset>(uri);
-			if (asset != null) {
-				text = asset.text;
-			}
+			return asset != null ? asset.text : null;
 		}
-		else if (File.Exists(uri)) {
-			text = File.ReadAllText(uri);
-		}
-		
-		var json = new JSONObject(text);
+		return File.Exists(uri) ? File.ReadAllText(uri) : null;
+	}
+	
+	public bool ParseJSON(string uri, bool fromResources) {
+		var json = new JSONObject(ReadConfigText(uri, fromResources));
 		if (json.IsObject == false) {
 			return false;
 		}
@@ -66,15 +64,21 @@
 		if (ParseJSON(cp.localNewCPConfigUri, false) == false) {
 			return false;
 		}
-		// The icon of each app is expected at localNewCPUri/shortBundleId plus the image
-		// extension, the same path CPAppImagesLoader saves to.
-		foreach (var app in _cfg.apps) {
-			if (File.Exists(cp.localNewCPUri + "/" + app.shortBundleId + AppConfig.imageFileExt) == false) {
-				return false;
-			}
+		if (HasAllIcons(cp.localNewCPUri) == false) {
+			return false;
 		}
 		cp.ActiveUpdate = cp.NewUpdate;
 		return true;
+	}
+	
+	// The icon of each app is expected at dir/shortBundleId plus the image extension, the same
+	// path CPAppImagesLoader saves to.
+	static string IconPath(string dir, CP31AppInfo app) {
+		return dir + "/" + app.shortBundleId + AppConfig.imageFileExt;
+	}
+	
+	bool HasAllIcons(string dir) {
+		return _cfg.apps.TrueForAll(app => File.Exists(IconPath(dir, app)));
 	}
 	
 	public void ClearAppData() {
